An instance announcement is forgotten as soon as the player enters any zone other than the announced one. Someone who is invited and has to cross another zone to reach the instance therefore arrives with no difficulty attached, although the announcement is only a minute or two old. Please make it possible to allow a set number of intermediate zones before the announcement is given up. It should be opt-in, with today's behaviour as the default. The five-minute window must still apply, and each new announcement should start with its full allowance.

Resolve clears Pending and PendingAt before it looks at the entry, and only then decides whether the entry matches. An entry whose Zone differs from the expected name is returned unchanged, and by that point the announcement is already gone. The mismatch branch shares one condition with the two age checks, so "too late" and "not there yet" get the same treatment. They mean different things: a late entry shows the announcement is stale, while a different zone a minute after the invite may just be a stop on the way.

Take a pending "Harvest" at difficulty 7 with label "Challenging", announced at 20:00. The player enters "East Commonlands" at 20:01 and "Harvest" at 20:03. Today the first entry comes back as it was and empties Pending, so the second finds expected null and also comes back unchanged, with no difficulty. With an allowance of one, the 20:01 entry still comes back unchanged, but Pending stays "Harvest" with its 20:00 timestamp. The 20:03 entry then matches at an age of three minutes and gets Difficulty 7, DifficultyLabel "Challenging" and IsInstance true.

I want a count rather than a plain on/off switch. Matching is by zone name alone, so the longer an announcement lingers, the likelier it is to land on an ordinary visit to a zone of the same name. A small number lets the host choose how much travel is believable, and zero expresses the present rule exactly. Simply widening Minutes would not help, because in the example the loss comes from the mismatch and not from the age. Keeping the announcement unconditionally until the window closes would change results for every existing caller, which is more than is wanted here.

In Resolve I split the combined condition. The age test stays first and still returns z with the announcement cleared, so an entry before the announcement or more than Minutes after it ends the wait whatever the allowance is. Only a mismatch inside the window reaches the new branch, which puts expected and at back if PendingDetours is below DetourLimit and counts the stop. Restoring the original timestamp matters: a detour must not renew the five minutes. PendingDifficulty and PendingLabel need no restoring, since Resolve never clears them.

An entry that already has its own Difficulty still returns at the earlier check, after the clearing, so it ends the wait even when detours are allowed. I think that is right: the player has evidently gone into some instance, and carrying an older announcement past it would be guesswork. Expect has to set PendingDetours to zero, otherwise a second invite would inherit the stops used up by the first. A negative limit behaves like zero, because the count is never below it, so no separate guard is needed.

Both the fight context and the engine state create their own InstanceWatch with a bare new(), so each keeps a limit of zero and gets what it gets today. Whoever turns this on should probably set the same limit on both, or the two could disagree about the same zone entry. The pending values are public and settable, which suggests the state may be saved and restored. I make the count settable in the same way, so that a restored wait does not regain stops it has already used. Whether saved state tolerates two additional integers still has to be checked; a value missing from older data would naturally fall back to zero.

A test should pin the default first: with no limit set, one foreign zone still discards the announcement. Then, with a limit of one, a single detour followed by the announced zone resolves, while two detours do not. Further cases are a detour at three minutes followed by the announced zone at six, which must stay unresolved, a fresh announcement after a used detour regaining its allowance, and an entry with its own difficulty ending the wait.

@@ -7,7 +7,10 @@
 /// number in "Harvest 7 (Challenging)". A created or invited announcement is
 /// held as pending; the next zone entry resolves it only when it names the
 /// same base zone within <see cref="Minutes"/>, while any other entry
-/// discards it.
+/// discards it. A <see cref="DetourLimit"/> above zero lets that many
+/// entries to other zones pass first, for travel on the way to the instance.
+/// The time window is not extended by them, and an entry that already
+/// carries a difficulty still ends the wait.
 /// </summary>
 public sealed class InstanceWatch
 {
@@ -20,6 +23,18 @@
     public DateTime? PendingAt { get; set; }
     public int PendingDifficulty { get; set; }
     public string? PendingLabel { get; set; }
+
+    /// <summary>
+    /// How many entries to other zones a pending announcement survives.
+    /// Zero, the default, discards it on the first one.
+    /// </summary>
+    public int DetourLimit { get; set; }
+
+    /// <summary>
+    /// Entries to other zones the current announcement has survived so far;
+    /// starts over with each announcement.
+    /// </summary>
+    public int PendingDetours { get; set; }
 
     public void Created(DateTime t, string zone)
         => Expect(t, InstanceNumber.Replace(zone, ""));
@@ -34,6 +49,7 @@
         PendingDifficulty = m.Success ? int.Parse(m.Groups["d"].Value) : 0;
         PendingLabel = m.Success ? m.Groups["label"].Value : "Normal";
         PendingAt = t;
+        PendingDetours = 0;
     }
 
     public ZoneEntered Resolve(ZoneEntered z)
@@ -43,8 +59,18 @@
         Pending = null; PendingAt = null;
         if (z.Difficulty != null || expected is null || at is not { } et) return z;
         var age = (z.Time - et).TotalMinutes;
-        if (age < 0 || age > Minutes || !string.Equals(z.Zone, expected, StringComparison.Ordinal))
+        if (age < 0 || age > Minutes) return z;
+        if (!string.Equals(z.Zone, expected, StringComparison.Ordinal))
+        {
+            // A stop on the way: keep waiting, with the original timestamp
+            // so that detours never extend the window.
+            if (PendingDetours < DetourLimit)
+            {
+                PendingDetours++;
+                Pending = expected; PendingAt = at;
+            }
             return z;
+        }
         return z with
         {
             BaseZone = z.Zone, Difficulty = PendingDifficulty,
